The setup guide always opens on step 1, so another page or a help text cannot point a user straight at, say, step 3. Let a link choose the opening step with a step value from 1 to 4 in the query string. Links without it must behave as they do today.

On a request that is not a postback, Page_Load calls btnPage1_Click and looks at nothing else. The guide has four steps, yet the address has no say in which one appears: both a plain request and one carrying step=3 open on step 1, and the user still has to find and click the right link. That is awkward for any page that wants to send someone to one particular part of the setup.

I keep the approach Page_Load already takes, calling a click handler directly, and only let the query string decide which handler that is. The header comment says each link button handles its own arrow, caption and image, so reusing the handlers keeps a linked step identical to a clicked one. Setting those controls in Page_Load would duplicate that work. Parsing the value to an integer would add failure handling for no gain, since only four texts matter; a switch on the string covers them, and a null value falls to the default branch.

With the change, step=3 runs btnPage3_Click on the first request, and step=2 and step=4 reach their own handlers. A missing value, step=1, step=9 or step=abc all end in btnPage1_Click, so existing links keep their result. A repeated parameter such as step=2&step=3 arrives as "2,3", matches no case and also opens step 1. The IsPostBack check has to stay around the choice: the query string may well still be in the address after a click, and it must not override the step the user has just picked.

Both the header comment and the summary on Page_Load describe step 1 as the fixed start, so they need to mention the new value. A test should pin down each of the four values, the missing and unknown ones, and a postback on an address with step=3 where the link for step 2 is clicked and step 2 stays on display.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-step setup guide. Each link button shows only its own arrow, copies its caption
- * into labWizard, and displays the matching step image. The first non-postback request shows step
- * 1, and later steps are reached by clicks.
+ * into labWizard, and displays the matching step image. The first non-postback request shows the
+ * step named by the "step" query string value, or step 1 without a valid one; other steps are
+ * reached by clicks.
  */
 namespace CALDETEC.Web.ProjectSetting {
     using System;
@@ -28,14 +29,22 @@
 	    protected System.Web.UI.WebControls.Image ImgWizard;
 
 	    /// <summary>
-	    /// Calling the handler directly on the first request makes the page open on step 1 without
-	    /// a click.
+	    /// Calling the handler directly on the first request makes the page open on a step without
+	    /// a click. The "step" query string value (1 to 4) picks the step; anything else opens step 1.
 	    /// </summary>
 	    private void Page_Load(object sender, System.EventArgs e)
 	    {
 		    // 在此处放置用户代码以初始化页面
 		    if ( !IsPostBack )
-			    btnPage1_Click( sender, e );
+		    {
+			    switch ( Request.QueryString["step"] )
+			    {
+				    case "2": btnPage2_Click( sender, e ); break;
+				    case "3": btnPage3_Click( sender, e ); break;
+				    case "4": btnPage4_Click( sender, e ); break;
+				    default: btnPage1_Click( sender, e ); break;
+			    }
+		    }
 	    }
 
 
